When paging reports, a bad observation row from vw_all_observations fails with a bare "Specified cast is not valid." or "Sequence contains no matching element". Neither says which report id or value caused it. The error should name the offending value so the data or view problem can be found.

In PaginatedExecute, each row from vw_all_observations is matched to its report with `reports.First(find => find.ReportId == ((long)allObservationsRow["report_id"]))`. The comment above it relies on two assumptions: the column holds a boxed long, and every row belongs to a report on the page. When the first assumption fails, for example with a boxed Int32 or a DBNull, the unboxing throws InvalidCastException with only the framework's generic text. When the second fails, First throws InvalidOperationException with "Sequence contains no matching element". Neither message names the id, its type, or the ids that were asked for, so the cause is hard to trace.

I want to keep the strictness and fail loudly with useful text. One option is to convert the value leniently with Convert.ToInt64, or to skip rows that do not match. Both would quietly change which reports get question text and would hide a broken view, so I reject them. Instead, I check the boxed value with `is long` before unboxing, and replace First with FirstOrDefault followed by an explicit check. Both failures throw InvalidOperationException with a formatted message. The file imports System.Collections.ObjectModel, System.Collections.Generic, System.Data and System.Linq but not System itself, so `using System;` has to be added. The comment that says First finds a match and that the cast must succeed becomes false, so I rewrite it. The note that the last row read wins still holds.

Here is how the messages change. If report_id comes back as a boxed Int32 5, the code today throws InvalidCastException "Specified cast is not valid.". With the change it throws InvalidOperationException "vw_all_observations returned report_id '5' of type Int32 where a long was expected.". If a row carries report id 7 while the page asked for "5,9", the code today gives "Sequence contains no matching element". With the change the message names 7 and lists "5,9".

Callers that catch InvalidCastException for the type mismatch will now see InvalidOperationException instead. The mismatch case still throws, so no caller gets a result where it used to get an error. Valid data follows exactly the same path as before. A test should feed a page whose observation rows hold an int id and check the message text, and another should return an observation row for an id that is not on the page.

@@ -6,6 +6,7 @@
  * computes paging totals. SetFilterMode maps an autocomplete suggestion mode onto the same flags
  * before execution.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Data;
@@ -79,12 +80,24 @@
                 {
                     foreach (DataRow allObservationsRow in observations.Rows)
                     {
-                        // Every observation row belongs to a report on this page, because the IN
-                        // list came from this page's ids, so First finds a match. The id column
-                        // must hold a boxed long for the cast to succeed. When a report has
+                        // Every observation row should belong to a report on this page, because the
+                        // IN list came from this page's ids, and its id column should hold a boxed
+                        // long. A row that breaks either rule stops the page with an
+                        // InvalidOperationException naming the offending value. When a report has
                         // several observation rows, each overwrites QuestionText, so the last row
                         // read wins.
-                        var report = reports.First(find => find.ReportId == ((long)allObservationsRow["report_id"]));
+                        object rawReportId = allObservationsRow["report_id"];
+                        if (!(rawReportId is long))
+                        {
+                            throw new InvalidOperationException(string.Format("vw_all_observations returned report_id '{0}' of type {1} where a long was expected.", rawReportId, rawReportId == null ? "null" : rawReportId.GetType().Name));
+                        }
+
+                        long observationReportId = (long)rawReportId;
+                        var report = reports.FirstOrDefault(find => find.ReportId == observationReportId);
+                        if (report == null)
+                        {
+                            throw new InvalidOperationException(string.Format("vw_all_observations returned an observation for report {0}, which is not among the requested report ids ({1}).", observationReportId, reportids));
+                        }
                         report.QuestionText = allObservationsRow["Question_Text"] as string;
                     }
                 }
